When a price or stock export goes wrong, the log rarely says where. A failed price batch is reported without its number or cause, a rejected stock batch does not say whether the shop answered at all, and an export stopped by a repeated price group or warehouse never names the product. A stock batch whose confirmed count disagrees with what gets marked as synchronized passes without comment. Log messages should let an operator get from a failure to the batch, its products and the reason. What is sent, recorded and counted must stay the same.

The two exports send products in numbered batches, and the log is the main trace left when one of them goes wrong. Reading the price export first, I see that when `updateInventoryProductsPrices` returns null or zero, the only message is "Nie udało się zaktualizować cen towarów." It carries no batch number, no count of products sent, and no hint as to which of the two results arrived. The success message just below it gives counts but no batch number either, so in a run of several batches the lines cannot be told apart.

The null and zero cases deserve separate wording. Both are handled as a failure of the whole batch, and I keep that, but they point in different directions. A null result means there is no count at all, which probably sends the reader to the connection or the response; a zero means the shop answered and accepted nothing, which sends the reader to the data. The same split exists in the stock export, where `updateResult == null || updateResult.counter == 0` ends in one shared sentence. I pick a short reason in each branch and put it in the message together with `countAll`.

Take the second price batch with 1000 products and a null result. Today the log says "Nie udało się zaktualizować cen towarów." and nothing more. With the new lines it says "Nie udało się zaktualizować cen towarów przesłanych w paczce nr 2 (brak wyniku ze sklepu, wysłano 1000)." If the result is zero instead, the text in the brackets becomes "sklep nie potwierdził żadnego towaru, wysłano 1000".

A batch number alone is only half an answer, because nothing ties number 2 to particular products. The membership depends on the order in which the rows come from the ERP, so it probably cannot be rebuilt reliably afterwards. I therefore write the product ids of each batch before the request goes out. Doing it before the call matters: if the request throws, the batch dictionary is out of scope in the catch block, and a list written only on the failure branches would miss exactly that case.

These id lists go out at trace level. The numbered failure messages stay at info level, so the normal log remains short, while someone investigating can turn on the detailed level and match the number. Putting up to a whole batch of ids into an info message would bury the sentence that matters. The cost is that the ids are missing if trace output is disabled at the time of the failure, and I accept that, since the number, reason and counts are still there.

The catch block around a price batch logs only `ex.Message`. The matching block in the stock export already appends `ex.StackTrace`, so the price side is simply behind. I bring it level and add the batch number to both. An object reference error in the third price batch, for instance, currently yields the bare exception text after "Wystąpił błąd podczas aktualizacji cen"; afterwards it also reads "w paczce nr 3" and shows where it was thrown.

The partial price result needs one more fact. The message already has a batch number, but it does not tell the reader what follows from it: the synchronization rows are written only when `count` equals `countAll`, so a shortfall of one product leaves the entire batch unrecorded. I add that consequence and the number of products affected. Otherwise an operator who sees 999 of 1000 confirmed would reasonably assume that 999 had been recorded.

The repeated rows are the most opaque failure. The comment above `cenySlownik` says outright that two rows with the same price group make `ToDictionary` throw and end the export before anything is sent. The stock dictionary has the same property for a warehouse. The exception speaks of a repeated key at most, never of the product it belongs to, so whoever reads the log has to search the ERP data blind. With rows (7, group 1, 10.00) and (7, group 1, 11.00), the new message contains "shopId = 7 => cennik 1, liczba wierszy: 2" before the exception follows.

I consider catching the exception inside the loop and adding the product id there, but that only ever names the first offender. Correcting it and running again would reveal the second, and so on. Checking all rows before the loop lists every repetition in one go. I also leave aside the tempting alternative of dropping or merging the extra rows: choosing between two prices is a business decision, and the export has to stop as it does now. The check only reads and logs.

The check is shared by both exports, as it differs only in the name of the key and the way the key is built. It takes pairs of product id and key text, groups them and reports groups with more than one row. I use `Tuple<int, string>` because it compares by value, which grouping relies on. For stock I pass the same "bl_" text that serves as the dictionary key, so the check finds a repetition in precisely the situation where the dictionary would. With no repetition it writes nothing.

The last gap is in the partial stock result. When `counter` differs from `countAll`, the products named in warnings are taken out and the rest go on to be marked as synchronized. That assumes the warnings account for the whole shortfall. Suppose 1000 products are sent, `counter` is 990 and there are 4 warnings: 996 products remain, six more than the shop confirmed, and the log never brings the two figures together. The new line states 990, 996 and the 4 warnings side by side.

I do not change which products are marked there, because the response gives no way to tell which six are unaccounted for, and altering the rule would be a different decision. Where 998 are confirmed and two are named in warnings, the figures agree and no line appears. The comparison uses inequality rather than "greater than", since a product might be named in a warning and still be counted, which tips the difference the other way. Appending to `komunikat` is safe at that point: a nonzero counter that differs from `countAll` has already created it.

Nothing else about the exports should move. The calls to `DodajWydarzenieBledu` stay where they are, so I add no events for the new messages and the closing totals come out the same. Method signatures are untouched, which matters because the shop client constructs this service and uses it through its public surface. What does change is the wording of several log lines; if some tool searches the log for the exact old sentences, it would need checking, though that seems unlikely.

A test should replace the shop calls and capture the log. It should pin down that a null and a zero price result give different reasons with the right batch number, that a throwing request still leaves its ids in the trace output, and that two products with repeated groups are both named while nothing is sent. For stock, 990 confirmed with 4 warnings should give the mismatch line and 998 with two should not. In each case the synchronization writes and event totals should equal those of the present code.

@@ -80,8 +80,12 @@
 				// 1, 10.00), (7, group 2, 12.50) and (9, group 1, 3.00) give {7:{1:10.00,
 				// 2:12.50}, 9:{1:3.00}}. If one product has two rows with the same price group,
 				// ToDictionary throws, and the outer catch ends the whole export before anything
-				// is sent.
+				// is sent. The exception does not say which product is at fault, so repeated rows
+				// are logged first, for all products at once.
 				var cenySlownik = new Dictionary<int, Dictionary<int, decimal>>();
+				logujPowtorzenia("AktualizujCeny", "cennik",
+				  towaryCeny.Select(x => new Tuple<int, string>(x.TowarShopId, x.CenaShopId.ToString())));
+
 				foreach (var towarShopId in towarIdList)
 				{
 					var cenyLista = towaryCeny
@@ -116,19 +120,25 @@
 							break;
 						}
 
+						// Logged before the call, so the batch number in any later message can be
+						// traced back to its products even when the request throws.
+						logujZawartoscPaczki("AktualizujCeny", j + 1, towaryCeny2.Keys);
+
 						// The result is a nullable count of updated products. Null and zero are
 						// both treated as a failure of the whole batch, so no sync rows are
-						// written for it.
+						// written for it. The log tells the two apart, because a missing result
+						// and a refusal of every product have different causes.
 						var count = updateInventoryProductsPrices(inventory.inventory_id, towaryCeny2);
 
 						if (count == null || count == 0)
 						{
 							DodajWydarzenieBledu();
-							logger.Info($"Nie udało się zaktualizować cen towarów.");
+							var przyczyna = count == null ? "brak wyniku ze sklepu" : "sklep nie potwierdził żadnego towaru";
+							logger.Info($"Nie udało się zaktualizować cen towarów przesłanych w paczce nr {j + 1} ({przyczyna}, wysłano {countAll}).");
 						}
 						else
 						{
-							logger.Info($"Zaktualizowano ceny {count.Value} z {countAll}.");
+							logger.Info($"Zaktualizowano ceny {count.Value} z {countAll} w paczce nr {j + 1}.");
 
 							// Sync rows are written only when the shop confirms every product in
 							// the slice. With a partial count, no product of that slice is
@@ -158,7 +168,7 @@
 							else
 							{
 								DodajWydarzenieBledu();
-								logger.Info($"Nie udało sie zaktualizować wszystkich cen przesłanych w paczce nr {j + 1}");
+								logger.Info($"Nie udało sie zaktualizować wszystkich cen przesłanych w paczce nr {j + 1}, tabela synchronizacji cen nie została zaktualizowana dla żadnego z {countAll} towarów paczki");
 							}
 						}
 
@@ -166,7 +176,7 @@
 					catch (Exception ex)
 					{
 						DodajWydarzenieBledu();
-						logger.Info($"Wystąpił błąd podczas aktualizacji cen " + ex.Message);
+						logger.Info($"Wystąpił błąd podczas aktualizacji cen w paczce nr {j + 1} " + ex.Message + " " + ex.StackTrace);
 					}
 					finally
 					{
@@ -233,8 +243,12 @@
 				// The inner key is the text "bl_" followed by the shop warehouse id, and the value
 				// is the quantity. Rows (7, warehouse 3, 5) and (7, warehouse 4, 0) give
 				// {7:{"bl_3":5, "bl_4":0}}. A duplicate warehouse for one product makes
-				// ToDictionary throw, which reaches the outer catch.
+				// ToDictionary throw, which reaches the outer catch. The repeated rows are logged
+				// first, under the same key text that the dictionary uses.
 				var stanySlownik = new Dictionary<int, Dictionary<string, decimal>>();
+				logujPowtorzenia("AktualizujStanyMagazynowe", "magazyn",
+				  stanyMag.Select(x => new Tuple<int, string>(x.TowarShopId, $"bl_{x.MagazynShopId}")));
+
 				foreach (var towarShopId in towarIdList)
 				{
 					var stanyMagLista = stanyMag
@@ -262,16 +276,21 @@
 							break;
 						}
 
+						// Logged before the call, so the ids are known even when the request
+						// throws.
+						logujZawartoscPaczki("AktualizujStanyMagazynowe", j + 1, stanyMag2.Keys);
+
 						// The result carries the number of updated products in counter and
 						// per-product messages in warnings.
 						var updateResult = updateInventoryProductsStock(inventory.inventory_id, stanyMag2);
-						// Collects the batch's failure line and warning lines so they can be
-						// logged as one message at the end of the pass.
+						// Collects the batch's failure line, warning lines and any mismatch of
+						// counts so they can be logged as one message at the end of the pass.
 						StringBuilder komunikat = null;
 						if (updateResult == null || updateResult.counter == 0)
 						{
+							var przyczyna = updateResult == null ? "brak wyniku ze sklepu" : "sklep nie potwierdził żadnego towaru";
 							komunikat = new StringBuilder();
-							komunikat.AppendLine($"Nie udało się zaktualizować stanów magazynowych towarów przesłanych w paczce nr {j + 1}");
+							komunikat.AppendLine($"Nie udało się zaktualizować stanów magazynowych towarów przesłanych w paczce nr {j + 1} ({przyczyna}, wysłano {countAll})");
 						}
 						else if (updateResult.counter != countAll)
 						{
@@ -296,7 +315,7 @@
 						// Products named in warnings are removed first, and the rest are marked.
 						if (updateResult != null && updateResult.counter > 0)
 						{
-							logger.Info($"Zaktualizowano stany magazynowe dla towarów {updateResult.counter} z {countAll}.");
+							logger.Info($"Zaktualizowano stany magazynowe dla towarów {updateResult.counter} z {countAll} w paczce nr {j + 1}.");
 
 							if (updateResult.counter != countAll)
 							{
@@ -304,6 +323,15 @@
 								// warnings name products 12 and 40. The slice shrinks to the 998
 								// products without those keys.
 								stanyMag2 = stanyMag2.Where(x => !updateResult.warnings.ContainsKey(x.Key)).ToDictionary(x => x.Key, y => y.Value);
+
+								// The warnings need not explain the whole shortfall. With counter
+								// 990 and 4 warnings, 996 products are still marked below, so the
+								// log shows both numbers. komunikat already exists here, because
+								// counter is neither zero nor equal to countAll.
+								if (stanyMag2.Count != updateResult.counter)
+								{
+									komunikat.AppendLine($"  Sklep potwierdził {updateResult.counter} towarów, a do zapisu w tabeli synchronizacji wybrano {stanyMag2.Count} (liczba ostrzeżeń: {updateResult.warnings.Count})");
+								}
 							}
 
 							var sendTowaryIdList = stanyMag2.Select(x => x.Key).ToList();
@@ -331,7 +359,7 @@
 					catch (Exception ex)
 					{
 						DodajWydarzenieBledu();
-						logger.Info("Wystąpił błąd podczas aktualizacji stanów magazynowych " + ex.Message + " " + ex.StackTrace);
+						logger.Info($"Wystąpił błąd podczas aktualizacji stanów magazynowych w paczce nr {j + 1} " + ex.Message + " " + ex.StackTrace);
 					}
 					finally
 					{
@@ -353,6 +381,42 @@
 				progressBar.Text("Eksport stanów magazynowych - Zakończono. " + komunikat);
 				progressBar.FillInBar();
 			}
+		}
+
+		/// <summary>
+		/// Writes the shop ids of one export batch at trace level. The info messages carry only the
+		/// batch number, and this line links that number to products.
+		/// </summary>
+		private void logujZawartoscPaczki(string metoda, int nrPaczki, ICollection<int> towaryShopId)
+		{
+			Logger.GetInstance().Trace($"{metoda} - paczka nr {nrPaczki}, towary shopId ({towaryShopId.Count}): {String.Join(", ", towaryShopId)}");
+		}
+
+		/// <summary>
+		/// Logs every pair of product shop id and key that occurs in more than one ERP row, as one
+		/// message. Rows (7, "1"), (7, "1") and (9, "1") report product 7 only. It changes nothing in
+		/// the data; the export still stops when its dictionary is built.
+		/// </summary>
+		private void logujPowtorzenia(string metoda, string opisKlucza, IEnumerable<Tuple<int, string>> wiersze)
+		{
+			// Tuple compares by value, so equal pairs fall into one group.
+			var powtorzenia = wiersze
+			  .GroupBy(x => x)
+			  .Where(x => x.Count() > 1)
+			  .ToList();
+
+			if (powtorzenia.Count == 0)
+			{
+				return;
+			}
+
+			var komunikat = new StringBuilder();
+			komunikat.AppendLine($"{metoda} - powtórzone wiersze w danych z ERP ({powtorzenia.Count}), eksport zostanie przerwany:");
+			foreach (var powtorzenie in powtorzenia)
+			{
+				komunikat.AppendLine($"  shopId = {powtorzenie.Key.Item1} => {opisKlucza} {powtorzenie.Key.Item2}, liczba wierszy: {powtorzenie.Count()}");
+			}
+			Logger.GetInstance().Info(komunikat.ToString());
 		}
 
 		/// <summary>
